Cash book entries can only be stored one at a time through Incluir. When one operation produces several entries, the caller has to repeat the call. Each call fetches its own id and runs its own insert, so a failure halfway leaves part of the operation in livro_caixa.

Offer IncluirLote, which takes a list of entries and stores them all or none. Each entry should carry its own id on return, consecutive and in list order, and the same list should come back. An empty list should write nothing and use up no id. Incluir must keep behaving as it does today.

Incluir handles exactly one LivroCaixa. It asks ObterNovoId for an id, stores it on the entity, formats one insert into livro_caixa and runs that text in a fresh FbAdoContabilContext. ObterNovoId opens a context of its own for the generator query, so one entry costs two contexts and two commands.

That is fine for a single entry, but an operation that yields several has no way to say they belong together. With three entries, three calls use six contexts, and each insert is run separately. If the third insert fails, for instance on a complemento longer than its column, the first two have probably been stored already, because nothing in these lines ties the calls to each other. A cash book holding two thirds of an operation is worse than one holding none of it, since the totals look plausible and are wrong.

The obvious route is a loop over ExecutaComando inside one shared context. It would save connections, but whether it is atomic depends on how the context handles transactions, and I would have to check that. I prefer to let the database give the guarantee: Firebird accepts an execute block holding several statements, and the block is one statement to the caller, so an unhandled error in any insert undoes the ones before it. The insert text already ends in a semicolon and a space, which is just what a statement inside the block needs, so it can be reused as it stands.

Reusing it means the formatting has to leave Incluir. I move the string.Format call into a private MontarInsert that takes the entity and returns the text, with the same column list, date format and escaping. Incluir then passes that result to ExecutaComando, and both paths share one definition of how a row is written. A second copy of the column list for the group would sooner or later drift from the first.

For the ids, calling ObterNovoId once per entry would work, but it keeps a round trip per row. GEN_ID already takes a step, fixed at 1 today, so I let ObterNovoId receive the quantity and put it in the query. With a step of n the generator moves by n and returns the final value, which makes the first id of the range that value minus n plus 1. Concurrent callers cannot fall inside the range, because the generator advances in one call.

Take a generator standing at 40. Three separate calls to Incluir today, with nobody else inserting, run the query with a step of 1 three times and give 41, 42 and 43. Under IncluirLote the query runs once with a step of 3 and returns 43; 43 - 3 + 1 is 41, and the loop hands out 41, 42 and 43 in list order. A single Incluir from 40 still sends a step of 1, the very same query text as now, and gets 41.

An empty list needs its own exit. Without it the method would query the generator with a step of 0 and send a block with nothing in it, so I return the list before touching either. If the block fails, the entities keep ids that have no row behind them and the generator does not go back. Incluir already assigns the id before its insert, so this follows the existing behaviour, and gaps in generator ids are normal. The path where the generator query yields no row stays as it is.

There are limits to accept. The whole group travels in one command text, and Firebird restricts statement size, and on older versions also how many inserts a block may hold. The method is therefore meant for the handful of entries of one operation, not for a bulk import, and its comment says so. The server also has to be recent enough to know execute block, which is probably the case but should be confirmed. If callers hold the repository through an interface, the new method has to be declared there before they can reach it; that is a separate step.

A test against a scratch database should pin down that three entries come back with consecutive ids in list order and that three matching rows exist. It should also check that a group whose last entry is rejected by the database leaves no row at all, and that an empty list leaves the generator where it was. For Incluir, a text with a single quote and an amount with decimals should still be stored as before, since its formatting moves to a new place.

@@ -2,8 +2,12 @@
  * Inserts cash book entries into livro_caixa. The id is taken first from the GEN_LIVRO_CAIXA_ID
  * generator through GEN_ID on the single-row RDB$DATABASE and stored on the entity. Then the
  * insert text is built with escaped text fields and run in a new FbAdoContabilContext.
+ * A group of entries reserves all its ids in one generator call and is written by a single
+ * execute block, so that it is stored completely or not at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RalsaLia.Common.ValueObjects;
 using RalsaLia.Financeiro.Domain.Domain.ContasPagarReceber;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.ContasPagarReceber;
@@ -18,11 +22,46 @@
         public LivroCaixa Incluir(LivroCaixa livroCaixa)
         {
             // Fetched before the insert so the row and the returned object carry the same id.
-            livroCaixa.LivroCaixaId = ObterNovoId();
+            livroCaixa.LivroCaixaId = ObterNovoId(1);
 
+            using (_db = new FbAdoContabilContext())
+            {
+                _db.ExecutaComando(MontarInsert(livroCaixa));
+                return livroCaixa;
+            }
+        }
+
+        // Meant for the few entries of one operation: the whole group travels in one command text,
+        // whose size the database limits.
+        public IList<LivroCaixa> IncluirLote(IList<LivroCaixa> lancamentos)
+        {
+            // An empty group neither advances the generator nor runs a command.
+            if (lancamentos.Count == 0)
+                return lancamentos;
+
+            var proximoId = ObterNovoId(lancamentos.Count) - lancamentos.Count + 1;
+            var strBloco = new StringBuilder("execute block as begin ");
+
+            foreach (var livroCaixa in lancamentos)
+            {
+                livroCaixa.LivroCaixaId = proximoId++;
+                strBloco.Append(MontarInsert(livroCaixa));
+            }
+
+            strBloco.Append("end");
+
+            using (_db = new FbAdoContabilContext())
+            {
+                _db.ExecutaComando(strBloco.ToString());
+                return lancamentos;
+            }
+        }
+
+        private static string MontarInsert(LivroCaixa livroCaixa)
+        {
             // The date is written as day.month.four-digit year, and the amount passes through
             // Texto.TrocaVirgulaPorPonto before it is placed in the text.
-            var strInsert = string.Format("insert into livro_caixa (id, id_empresa, id_historico, origem, " +
+            return string.Format("insert into livro_caixa (id, id_empresa, id_historico, origem, " +
               "data, valor, complemento, nconta, sistema ) " +
               "values ({0}, {1}, {2}, '{3}','{4}',{5},'{6}','{7}',{8}); ",
               livroCaixa.LivroCaixaId,
@@ -35,12 +74,6 @@
               EscaparAspas(livroCaixa.NConta),
               livroCaixa.Sistema
               );
-
-            using (_db = new FbAdoContabilContext())
-            {
-                _db.ExecutaComando(strInsert);
-                return livroCaixa;
-            }
         }
 
         private static string EscaparAspas(string valor)
@@ -49,9 +82,9 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
-        private int ObterNovoId()
+        private int ObterNovoId(int quantidade)
         {
-            string strSelect = string.Format("SELECT GEN_ID(GEN_LIVRO_CAIXA_ID, 1) as ID FROM RDB$DATABASE");
+            string strSelect = string.Format("SELECT GEN_ID(GEN_LIVRO_CAIXA_ID, {0}) as ID FROM RDB$DATABASE", quantidade);
 
             using (_db = new FbAdoContabilContext())
             {
@@ -59,6 +92,7 @@
 
                 if (dr.Read())
                 {
+                    // The generator answers with the last id of the reserved range.
                     return int.Parse(dr["id"].ToString());
                 }
 
